Every barrel flies off with the same fixed launch strength, spin speed and one-second lifetime. Designers can't make a heavy barrel that barely moves or a light one that flies far, can't slow the tumble, and can't keep the barrel visible longer after a hit. These should be adjustable per barrel prefab in the inspector. Current barrels must behave exactly as they do now.

When the player's car collider hits a barrel, the barrel's rigidbody constraints are cleared and it gets one impulse. The horizontal part is the offset from the collider to the barrel, flattened to the collider's height, times `UnityEngine.Random.Range(30f,50f)`. The vertical part is `transform.up` times `UnityEngine.Random.Range(50f,100f)`. A `TweenRotation` then loops a full turn about the x axis every `0.5f` seconds, and `DaleyDestroy` waits `1f` second before destroying the object. All six numbers are literals in the code. Tuning a barrel means editing the script, and every barrel prefab gets the same values. That is the gap: these are design knobs, not logic.

I'll expose them as public float fields next to `explosion`, which is already an inspector-assigned public field. That gives a min and max for the push factor, a min and max for the lift, a spin duration and a destroy delay. Each default equals the literal it replaces, so existing prefabs and scenes that never serialized these fields pick up the old behaviour unchanged. I considered a single scale multiplier on the whole impulse. It is simpler, but it can't separate "pushed sideways" from "tossed upward", and those feel different in play. I'm also leaving the explosion effect's `2f` lifetime alone. That effect is parented to the player, not the barrel, so it is not part of the barrel's launch behaviour. A `[Header]` attribute from UnityEngine groups the fields in the inspector, with no new imports.

The file's header comment says the barrel is "removed a second later". Once the delay is configurable that is only the default, so the comment needs to say so. Nothing else inside the collision block changes. The crash counting, `GameManager.Crash`, the HP refresh, the camera shake and the collider disabling are untouched.

Take a barrel whose centre is 1 unit ahead of the collider on flat ground. Today the horizontal impulse is between 30 and 50 and the upward impulse between 50 and 100. The tween turns it once per 0.5 s and it disappears after 1 s. With the defaults, all of that stays the same. If a designer sets the push factor to 10–20, the lift to 20–40 and `destroyDelay` to 3, the same hit gives a horizontal impulse of 10–20 and an upward one of 20–40, and the barrel stays around for three seconds. Edge cases are left to the designer. A negative delay probably just destroys the barrel on the next frame. A min above the max still returns a value between the two. I won't add clamping that the rest of the class doesn't do.

Spawning is probably unaffected. Barrels are created by loading the "Barrel" prefab from Resources and adding it as a child, and test code counts the "Barrel(Clone)" objects still in the scene. A test should pin down that, with default field values, a hit barrel is still present just under one second later and gone after it. It should also check that raising `destroyDelay` keeps the barrel alive correspondingly longer.

@@ -2,7 +2,8 @@
  * Handles a barrel hit by the player's car collider. Unless rebirth is active, the hit adds one to
  * the player's crash count, calls GameManager.Crash when the count equals the hit limit, and
  * refreshes the HP display. The hit also shakes the camera and plays an explosion attached to the
- * player. The barrel is then launched and spun, and removed a second later.
+ * player. The barrel is then launched and spun, and removed after destroyDelay seconds (one
+ * second by default). Launch strength, spin speed and delay can be tuned per prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,17 @@
 	Rigidbody curRigid;
 	CapsuleCollider curCollider;
     public GameObject explosion;
+
+    // Launch tuning, editable per barrel prefab. Defaults match the previous fixed values.
+    [Header("Launch")]
+    public float minPushForce = 30f;
+    public float maxPushForce = 50f;
+    public float minLiftForce = 50f;
+    public float maxLiftForce = 100f;
+    // Seconds for one full spin while flying.
+    public float spinDuration = 0.5f;
+    // Seconds between the hit and the barrel being destroyed.
+    public float destroyDelay = 1f;
 
 	// Use this for initialization
 	void Start ()
@@ -49,8 +61,8 @@
                 Destroy(effect,2f);
 				curRigid.constraints = RigidbodyConstraints.None;
 				curRigid.AddForce((new Vector3(transform.position.x, collision.collider.transform.position.y, transform.position.z)
-				                   - collision.collider.transform.position) * UnityEngine.Random.Range(30f,50f) + transform.up * UnityEngine.Random.Range(50f,100f), ForceMode.Impulse);
-				TweenRotation rot = UITweener.Begin<TweenRotation>(gameObject, 0.5f);
+				                   - collision.collider.transform.position) * UnityEngine.Random.Range(minPushForce,maxPushForce) + transform.up * UnityEngine.Random.Range(minLiftForce,maxLiftForce), ForceMode.Impulse);
+				TweenRotation rot = UITweener.Begin<TweenRotation>(gameObject, spinDuration);
 				rot.style = UITweener.Style.Loop;
 				rot.from = Vector3.zero;
 				rot.to = Vector3.right * 360;
@@ -61,7 +73,7 @@
 
     IEnumerator DaleyDestroy()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(destroyDelay);
         Destroy(gameObject);
     }
 }
